When one of these Form1 tests fails, the failure often fails to say what went wrong. A misspelt control name ends in a bare NullReferenceException. A control of the wrong kind ends in an InvalidCastException. A wrong message-box count only says "expected 1, actual 2", with no hint of which window appeared. A monitor that stops early reports two step numbers with no explanation. A channel that stops counting fails a plain Assert.True with no values. Every one of these failures should name the control, window, step or channel involved, and show the values seen, without loosening any check.

The helpers Shown, Click, Box and Select all index form.Controls by name. The comment on Shown says outright that an unknown name makes the indexer return null, so a misspelt name fails with a NullReferenceException. Click, Box and Select also cast the result, so a name that exists but belongs to another kind of control fails with an InvalidCastException. Neither exception says which name was asked for. In a file where the same prefixes are built by string concatenation in Channels, that is exactly the failure that needs the name.

I want one lookup that every helper goes through. It fails with the name when the control is missing, and with the name, the actual type and the wanted type when the cast would fail. A generic Find<T> constrained to Control does this in a few lines. Shown asks for Control, Click for Button, Box for CheckBox and Select for ComboBox. The tests that write into the preset boxes through form.Controls["txtPreset…"] directly should use the same lookup, so a misspelt preset box is reported the same way. InvalidOperationException matches the exceptions the file already deals in. It also passes through Monitor's catch and its ExceptionDispatchInfo rethrow unchanged, so a bad name inside a step still surfaces with its message. I considered keeping the null check inline in each helper, but that repeats four near-identical blocks. The comment on Shown would then need rewriting anyway, because it would no longer be true.

The message-box counting is the second weak spot. CloseMessages counts each window other than the form in messages, and the tests then compare messages with Assert.Equal. When the count is off, the output is two integers. I will keep the count and also record each closed window's type name and title in a list next to it. An AssertMessages helper then checks the same equality with Assert.True and a message listing what was closed. With the SetPreset test as an example: today, if the empty preset opened two message boxes, the failure reads as Equal 1 against 2. Under the new helper it reads "expected 1 message(s) but 2 were closed:", followed by the two windows with their titles. The equality itself does not change, so the check is exactly as strict as before. I will fully qualify System.Collections.Generic.List, the same way the file already spells out System.Collections.ArrayList, so no new using is needed.

It is not clear that a native message box offers more than its caption through Form.Text. It probably does not, so I record only the title and type name. The body text would take window-handle work that nothing in the file does today.

In Monitor, Assert.Equal(steps.Length, next) catches a monitor that ended before all steps ran. The comment above it says so, but the failure output does not. I will express the same comparison as Assert.True(next == steps.Length, …) with a message like "the monitor ended after 1 of 2 steps". As a worked case, with two steps and a monitor that quits after the first tick, next is 1. The old line reports expected 2, actual 1. The new line says the monitor ended after 1 of 2 steps, which points straight at the cause.

In Monitor_CountsInAbPhaseAndStandsInStop, the loop asserts int.Parse(now[i]) > int.Parse(counts[i]) with no message. If one channel stalls, the output is just "Assert.True() Failure" and gives neither the channel nor the counts. I will add the channel index and both values, for example "channel 2 did not count up: 130 then 130". The comparison stays strictly greater.

Edge cases. Find<Control> accepts any control, so Shown on a ComboBox such as cboSlotIndex keeps working and still returns its Text. The `as T` cast returns null only when the type really differs, because the missing case is checked first, so the two error texts never mix. The closed-window list must be cleared wherever messages would be. Each xUnit test gets a fresh instance, so the field initialiser covers that, just as it does for the int. The first count check in the no-card test happens outside Monitor, directly after Click, so AssertMessages has to work outside a timer step too. It does, because it only reads the fields.

Nothing public changes. The class is a test fixture, no other file calls these private helpers, and each test keeps its expected values, its order of actions and its checks. Only the text of failures gets richer. The Shown comment is replaced by one on Find that says what happens to a bad name now. The CloseMessages comment gains a mention of the recorded titles.

What the tests pin down stays as it was: one message for the empty preset, two across the no-card sequence, the monitor reaching every step, and counts rising in AB phase. The difference is that each of these, when broken, now names the thing that broke.

@@ -48,16 +48,28 @@
         Environment.SetEnvironmentVariable("PAC8093W_SLOTS", null);
     }
 
+    // Finds a control by name and type. A misspelt name or a control of another type fails here
+    // with the name in the message, rather than with a bare NullReferenceException or
+    // InvalidCastException.
+    private T Find<T>(string name) where T : Control
+    {
+        Control found = form.Controls[name];
+        if (found == null)
+            throw new InvalidOperationException(string.Format("Form1 has no control named \"{0}\".", name));
+        T typed = found as T;
+        if (typed == null)
+            throw new InvalidOperationException(string.Format("Control \"{0}\" is a {1}, not a {2}.", name, found.GetType().Name, typeof(T).Name));
+        return typed;
+    }
+
     private string Shown(string name)
     {
-        // The ControlCollection string indexer gives null for an unknown name, so a misspelt name
-        // fails here with a NullReferenceException.
-        return form.Controls[name].Text;
+        return Find<Control>(name).Text;
     }
 
     private void Click(string name)
     {
-        ((Button)form.Controls[name]).PerformClick();
+        Find<Button>(name).PerformClick();
     }
 
     // The texts of a row's three boxes, channels 0 to 2.
@@ -68,16 +80,25 @@
 
     private CheckBox Box(string name)
     {
-        return (CheckBox)form.Controls[name];
+        return Find<CheckBox>(name);
     }
 
     private void Select(string name, int index)
     {
-        ((ComboBox)form.Controls[name]).SelectedIndex = index;
-    }
-
-    // Starts a timer that closes each message box the form opens and counts it in messages.
+        Find<ComboBox>(name).SelectedIndex = index;
+    }
+
+    // Starts a timer that closes each message box the form opens, counts it in messages and keeps
+    // its type and title in closedTexts, so a wrong count can say what was shown.
     private int messages;
+    private readonly System.Collections.Generic.List<string> closedTexts = new System.Collections.Generic.List<string>();
+
+    // Fails with the closed windows listed when the form did not open the expected number of them.
+    private void AssertMessages(int expected)
+    {
+        Assert.True(messages == expected, string.Format("expected {0} message(s) but {1} were closed: {2}", expected, messages, string.Join("; ", closedTexts.ToArray())));
+    }
+
     private Timer CloseMessages()
     {
         var closer = new Timer { Interval = 100 };
@@ -89,6 +110,7 @@
                 if (open != form)
                 {
                     messages++;
+                    closedTexts.Add(string.Format("{0} \"{1}\"", open.GetType().Name, open.Text));
                     open.Close();
                 }
         };
@@ -134,8 +156,8 @@
         timer.Dispose();
         if (failure != null)
             ExceptionDispatchInfo.Capture(failure).Throw();
-        // This catches a monitor that stopped before every step had run.
-        Assert.Equal(steps.Length, next);
+        // This catches a monitor that stopped before every step had run, and says how far it got.
+        Assert.True(next == steps.Length, string.Format("the monitor ended after {0} of {1} steps", next, steps.Length));
         return stillRunning;
     }
 
@@ -161,14 +183,14 @@
             {
                 // The box is read as hex: 3E8 is 1000, which channel 1 shows below. The empty box
                 // on channel 2 is refused with the one message counted.
-                form.Controls["txtPreset1"].Text = "3E8";
+                Find<Control>("txtPreset1").Text = "3E8";
                 Click("cmdPreset1");
-                form.Controls["txtPreset2"].Text = "";
+                Find<Control>("txtPreset2").Text = "";
                 Click("cmdPreset2");
             }, () =>
             {
                 Assert.Equal(new[] { "0", "1000", "0" }, Channels("txtCH0"));
-                Assert.Equal(1, messages);
+                AssertMessages(1);
             });
     }
 
@@ -197,7 +219,7 @@
             // Index 1 is slot 1, which holds no card.
             Select("cboSlotIndex", 1);
             Click("btnInit");
-            Assert.Equal(1, messages);
+            AssertMessages(1);
             Assert.Equal(new[] { "", "", "" }, new[] { Shown("txtLibVer"), Shown("txtLibDate"), Shown("txtFirmware") });
 
             Select("cboSlotIndex", 2);
@@ -207,13 +229,13 @@
             {
                 Select("cboSlotIndex", 1);
                 Click("btnInit");
-                form.Controls["txtPreset0"].Text = "5";
+                Find<Control>("txtPreset0").Text = "5";
                 Click("cmdPreset0");
             }, () =>
             {
                 int count = 0;
                 pac8093W.ReadEncoder(2, 0, ref count);
-                Assert.Equal(2, messages);
+                AssertMessages(2);
                 Assert.Equal(5, count);
             });
         }
@@ -233,7 +255,7 @@
             for (int i = 0; i < 3; i++)
             {
                 // At 500 pulses a second, one 250 ms tick adds about 125 to each count.
-                Assert.True(int.Parse(now[i]) > int.Parse(counts[i]));
+                Assert.True(int.Parse(now[i]) > int.Parse(counts[i]), string.Format("channel {0} did not count up: {1} then {2}", i, counts[i], now[i]));
                 pac8093W.SetChannelMode(0, i, 0);
             }
             Assert.Equal(new[] { "500", "500", "500" }, Channels("txtFreq"));
